The SQLite tests in BancoTests open an ordinary database file in the temp folder, so each small write can end in a wait for the disk, although nobody needs that file after the test. This makes repeated writes expensive to test, and the historico case inserts only two rows.

The SQLite tests should stop paying for durability they do not use. With that cost gone, they should also cover many rows written and changed through a single clsBanco, for both geral and historico. All existing checks must stay, and the MySQL test must behave as it does now.

NovoSQLite builds a connection from nothing but a Data Source, pointing at a file with a fresh GUID name in the temp folder. With no other setting, the driver uses its normal synchronous level, and SQLite then asks the operating system to push data to the disk when a write transaction ends. For a settings database that is right. For a file that exists only so one test can start from an empty database, it buys nothing.

The cost multiplies because of how these tests write. In the historico loop, every pass empties the column list, fills in three values and calls ExecutarInsert, which probably runs as its own transaction, since no transaction is opened around it. So the waiting grows with the number of rows rather than with the number of tests. With dia going from 1 to 2 that is barely felt, but it is a good reason nobody would raise the number.

That small number is the second half of the problem. Repeated writing through one object is the path that matters most in a class like this: the write commands are built once and then reused with new values, and the column list is cleared and refilled each time. A value left over from an earlier row, or an update that reaches the wrong row, has little chance of showing up with two rows. I want the cheap database and the larger cases together, because the first makes the second affordable.

For the cost, I add Synchronous=Off to the connection string in NovoSQLite. SQLite then hands its writes to the operating system and carries on. The file keeps its contents for any later statement or connection on the same machine; the only thing given up is safety if the machine loses power in the middle of a test, and then the test is lost anyway. Both existing SQLite tests get their connection from this method, so they gain without any change of their own.

The obvious alternative is an in-memory database. I decide against it because such a database disappears when its connection closes, and clsBanco takes part in opening the connection. Whether it ever closes and reopens one between calls would have to be checked first, and the tests would then quietly rest on that answer. A file survives a reopen, and because the setting travels in the connection string it is applied again on every open.

I also consider wrapping the loops in one transaction, which would cut the flushes to a single one. That changes what is being tested: the writes would no longer run the way the calling code most likely runs them, and the commands inside clsBanco might not belong to my transaction. Running the pragma by hand inside NovoSQLite is possible too, but it would mean handing out an already open connection, and at least one test wants to leave the opening to clsBanco. I leave the journal mode alone, since rollback should keep working normally.

The setting itself deserves a test, because a misspelt key in a connection string could simply be ignored and the tests would still pass, only slowly. So one case opens a connection from NovoSQLite and reads PRAGMA synchronous. With the present string I expect a non-zero level, probably 1 for normal; with the new one the answer has to be 0. That checks the cause directly and avoids a time limit, which would depend on the machine and fail at random.

For geral I write a hundred rows through one clsBanco from the Geral helper. Row i gets codigo i, Porta "COM" followed by i, PesoSpan i + 0.5 and RtsEnabled true for even i. Row 1 therefore stores 1.5 and row 100 stores 100.5. Counting the rows where PesoSpan equals codigo + 0.5 must give 100: if one insert reused the previous row's weight, that row would drop out of the count. Halves are exact in binary floating point, so equality is safe here.

Then only the even rows are reopened and given the port /dev/ttyS0. The count of rows with that port must be 50, and row 1 must still read COM1. An update command that ignored its key would turn the whole table over on the first pass and give 100 instead of 50. One that kept using the key of an earlier row would give fewer than 50. Each row is opened by its codigo before it is added or changed, so I don't depend on how clsBanco behaves with several pending rows at once.

For historico I take a hundred readings one minute apart, starting at 08:00 on the first of January 2026, so the last falls at 09:39. Updating the row at 08:30 must report one row, and counting manterAlerta = 0 must then also give one. The range from 08:00:00 to 08:09:59 must hold ten readings, minutes 0 to 9, which would show a bound being shifted by the date conversion. TOP 1 with the newest first must return 09:39; because the rows go in from oldest to newest, a lost ordering would most likely return 08:00 instead.

The existing loop and the new case need the same insert, so I move its body into a small helper that takes the clsBanco and the date. The helper keeps the clearing of the column list, the same three values and the check that ExecutarInsert returns 1. For dia 1 the existing test still passes the first of January at 08:00 and for dia 2 the second, exactly as now, so nothing that test asserts gets weaker.

I keep the many-row cases to SQLite. The connection setting means nothing to a MySQL server, where a hundred separate writes would still carry the server's own commit cost, so adding them there would make that test slower for a reason this work sets out to remove. The number of rows sits in a single constant shared by all three loops. A hundred is enough to go well past one or two repetitions, and if it is changed to another even number above thirty, the expected counts still follow.

The description at the top of the file also has to be brought up to date. It speaks of one separate SQLite test for CDATE and TOP 1 queries, and that will no longer be true. It should also mention the many-row writes and say why these files are opened without waiting for the disk, so that nobody copies the setting into a place where the data has to survive. I have no timings to offer; the gain depends on the disk, and the pragma check is what keeps it in place.

@@ -2,8 +2,9 @@
  * Tests clsBanco against SQLite and, when a server is configured, MySQL. Geral builds a clsBanco
  * with four typed columns and insert/update commands for table geral. AddNewUpdateDelete takes a
  * row of geral through insert, change and delete, and checks each step with a fresh read or a
- * scalar query. A separate SQLite test runs CDATE and TOP 1 queries and expects them to work
- * there.
+ * scalar query. Separate SQLite tests run CDATE and TOP 1 queries and expect them to work there,
+ * and write many rows through one clsBanco. The SQLite files are opened without waiting for the
+ * disk, since nothing needs them after the test.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public class BancoTests
     {
+        // Rows written by each of the SQLite tests that repeat the same write.
+        const int Linhas = 100;
+
         // Columns as GeralDao registers them, keyed on codigo.
         static clsBanco.clsBanco Geral(IDbConnection cnn, TiposDeBanco tipo)
         {
@@ -37,7 +41,9 @@
         {
             // A new GUID file per call gives each test an empty database, so CREATE TABLE geral
             // finds no earlier table.
-            return new SqliteConnection("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            // Synchronous=Off spares every write a flush to disk. It stands in the connection string
+            // so that it holds again whenever the connection is reopened.
+            return new SqliteConnection("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") + ";Synchronous=Off");
         }
 
         // Insert, write back and delete through the DataTable, as the settings screens do.
@@ -87,6 +93,55 @@
         }
 
         [Fact]
+        public void SQLite_NaoEsperaODisco()
+        {
+            using (var cnn = NovoSQLite())
+            {
+                cnn.Open();
+                using (var cmd = cnn.CreateCommand())
+                {
+                    // 0 is OFF; any other level makes the tests below wait for the disk.
+                    cmd.CommandText = "PRAGMA synchronous";
+                    Assert.Equal(0, Convert.ToInt32(cmd.ExecuteScalar()));
+                }
+            }
+        }
+
+        [Fact]
+        public void SQLite_AddNewUpdate_MuitasLinhas()
+        {
+            using (var cnn = NovoSQLite())
+            {
+                // One clsBanco for all rows, so the same insert and update commands serve every write.
+                var banco = Geral(cnn, TiposDeBanco.SQLite);
+                banco.Execultar("CREATE TABLE geral (codigo INTEGER, Porta VARCHAR(50), PesoSpan DOUBLE, RtsEnabled BOOLEAN)");
+                for (int i = 1; i <= Linhas; i++)
+                {
+                    banco.Open("SELECT * FROM geral WHERE codigo = " + i);
+                    banco.AddNew();
+                    banco.SetFields("codigo", i.ToString());
+                    banco.SetFields("Porta", "COM" + i);
+                    banco.SetDouble("PesoSpan", i + 0.5);
+                    banco.SetBoolean("RtsEnabled", i % 2 == 0);
+                    banco.Update();
+                }
+                // A value left over from the previous row would break the relation to codigo.
+                Assert.Equal(Linhas, Convert.ToInt32(banco.ExecutarEscalar("SELECT COUNT(*) FROM geral WHERE PesoSpan = codigo + 0.5")));
+
+                // Only the even rows change; the odd ones must keep their port.
+                for (int i = 2; i <= Linhas; i += 2)
+                {
+                    banco.Open("SELECT * FROM geral WHERE codigo = " + i);
+                    banco.SetFields("Porta", "/dev/ttyS0");
+                    banco.Update();
+                }
+                Assert.Equal(Linhas / 2, Convert.ToInt32(banco.ExecutarEscalar("SELECT COUNT(*) FROM geral WHERE Porta = '/dev/ttyS0'")));
+                Assert.Equal("COM1", banco.ExecutarEscalar("SELECT Porta FROM geral WHERE codigo = 1"));
+                banco.Close();
+            }
+        }
+
+        [Fact]
         public void SQLite_ExecutarInsertUpdateEscalar_WithJetSql()
         {
             using (var cnn = NovoSQLite())
@@ -96,13 +151,7 @@
                 banco.Execultar("CREATE TABLE historico (data DATETIME, codigo INTEGER, manterAlerta INTEGER)");
                 for (int dia = 1; dia <= 2; dia++)
                 {
-                    // Empties the column and value list so that each insert carries only its own
-                    // three values.
-                    banco.ClearCampoEValor();
-                    banco.AddColValDate("data", new DateTime(2026, 1, dia, 8, 0, 0));
-                    banco.AddColValInt("codigo", 3);
-                    banco.AddColValComoNum("manterAlerta", "1");
-                    Assert.Equal(1, banco.ExecutarInsert("historico"));
+                    InsereHistorico(banco, new DateTime(2026, 1, dia, 8, 0, 0));
                 }
                 banco.ClearCampoEValor();
                 banco.AddColValComoNum("manterAlerta", "0");
@@ -117,6 +166,41 @@
             }
         }
 
+        static void InsereHistorico(clsBanco.clsBanco banco, DateTime data)
+        {
+            // Empties the column and value list so that each insert carries only its own
+            // three values.
+            banco.ClearCampoEValor();
+            banco.AddColValDate("data", data);
+            banco.AddColValInt("codigo", 3);
+            banco.AddColValComoNum("manterAlerta", "1");
+            Assert.Equal(1, banco.ExecutarInsert("historico"));
+        }
+
+        [Fact]
+        public void SQLite_Historico_MuitasLinhas()
+        {
+            using (var cnn = NovoSQLite())
+            {
+                var banco = new clsBanco.clsBanco(cnn, TiposDeBanco.SQLite);
+                banco.Execultar("CREATE TABLE historico (data DATETIME, codigo INTEGER, manterAlerta INTEGER)");
+                // One reading per minute, oldest first.
+                var inicio = new DateTime(2026, 1, 1, 8, 0, 0);
+                for (int i = 0; i < Linhas; i++)
+                {
+                    InsereHistorico(banco, inicio.AddMinutes(i));
+                }
+                banco.ClearCampoEValor();
+                banco.AddColValComoNum("manterAlerta", "0");
+                Assert.Equal(1, banco.ExecultarUpdate("historico", "data = CDATE('2026-01-01 08:30:00') AND codigo = 3"));
+                Assert.Equal(1, Convert.ToInt32(banco.ExecutarEscalar("SELECT COUNT(*) FROM historico WHERE manterAlerta = 0")));
+
+                // Minutes 0 to 9 fall inside the range.
+                Assert.Equal(10, Convert.ToInt32(banco.ExecutarEscalar("SELECT COUNT(*) FROM historico WHERE data BETWEEN CDATE('2026-01-01 08:00:00') AND CDATE('2026-01-01 08:09:59')")));
+                Assert.Equal(inicio.AddMinutes(Linhas - 1), Convert.ToDateTime(banco.ExecutarEscalar("SELECT TOP 1 data FROM historico WHERE codigo=3 ORDER BY data DESC")));
+            }
+        }
+
         // .ci/run starts MariaDB on loopback and sets FENNERIX_MYSQL; there it must run.
         [Fact]
         public void MySql_AddNewUpdateDelete()
